Both lookup tables only go one way: a name becomes a value, and for the attribute table a '+'-joined list of names becomes an OR'ed bit mask. Nothing turns a value or a mask back into names. Today the only way is to scan the upper-cased key lists by hand, and those lists carry no values. Text for logs, tools or written-back table data therefore cannot be produced from a parsed mask. The tables should give back the name for a value, and '+'-joined text for a mask that the existing parser reads back to the same bits. Any bits that no name covers should be reported to the caller.

Both classes are thin wrappers around a Dictionary keyed by the upper-cased name. InsertCodeValue upper-cases the code, returns early if the key already exists, and otherwise adds it. GetValue upper-cases the lookup and falls back to default(Type_) or 0. NkATBParse adds ParseCode. It cuts the input at every '+', trims each segment, looks it up and ORs the result into a long. Unknown names contribute nothing. The only other way to read what is stored is GetKeys or GetString. Each copies the dictionary's keys into an array, upper-cased, in enumeration order, and without their values.

So the mapping can only be used forward. Callers fill these tables from constants and reflected field names: the attribute manager inserts kField.Name and enum value names, and the magic-detail and unit tables insert fixed strings with byte or enum values. Once a value or mask has been parsed, nothing in either class says which names produced it. A caller that wants to print "FIRE+ICE" for a mask of 5, or to write a mask back into the same text format, would have to call GetString, call GetValue once per key, and rebuild the OR logic itself. Even then it would get upper-cased names in an order the dictionary does not promise.

The root cause is that the dictionary alone cannot answer the reverse question well. It has lost the original spelling, and it has no defined order. The order matters here because several names can share a value, and because for masks the choice of which names to print must be deterministic. The class already has a rule for duplicates: the first value inserted for a name is kept. The natural reverse rule is that the first name inserted for a value wins. That needs insertion order.

So each class gets a second collection: a List of KeyValuePair holding the name exactly as passed to InsertCodeValue and its value, appended right after the dictionary Add. Because the append sits after the early return for an existing key, the list records exactly the entries the dictionary accepted. The two stay in step, and the "first value is kept" rule carries over without extra code. I keep the dictionary for forward lookups so GetValue and ParseCode stay as they are. GetKeys and GetString keep returning the dictionary's upper-cased keys, so their comments stay true.

The obvious alternative is a second Dictionary from value to name, built in InsertCodeValue. That fails on two counts. For the generic table, Type_ may be any type, and duplicate values would need a "first wins" check on every insert anyway. For the attribute table, a reverse dictionary only answers exact matches, while the real need is to break a composite mask into several names. That is an ordered walk, not a hash lookup. The tables are small lists of constants, so a linear scan in a reverse lookup costs nothing that matters.

For NkValueParse I add GetCode(Type_). It walks the list in insertion order and compares with EqualityComparer<Type_>.Default, which comes from System.Collections.Generic, already imported. It returns the first name with an equal value, or null. Null rather than string.Empty, because an empty string is a plausible answer for nothing here and null clearly means "no name has this value". This works for byte and for enum value types like eEVENT_CONSTANT without boxing.

For NkATBParse I add GetCode(long) with the same exact-match meaning, plus MakeCodeString as the reverse of ParseCode. It keeps a remaining mask starting at nCode and walks the list in insertion order. A name is taken when its value is non-zero, all of its bits lie inside nCode, and it still covers at least one bit of the remaining mask. Names are joined with '+' and no spaces, and the remaining mask has the name's bits cleared. The loop stops early once nothing remains. Whatever is left is handed back through an out parameter, and a one-argument form discards it for callers that do not care.

Zero gets its own rule. Every value contains the bits of 0, so a name bound to 0 would otherwise match any mask. I skip zero values in the walk. For a mask of exactly 0, I return the name inserted for 0 if there is one, through GetCode, and string.Empty otherwise. ParseCode already returns 0 for empty input, so 0 round-trips in both cases.

The "still covers an uncovered bit" condition is what handles composite names. Take FIRE=1, ICE=4 and ALL=5, inserted in that order. For a mask of 5, FIRE is taken and leaves 4, ICE is taken and leaves 0, and the loop ends before reaching ALL. The text is "FIRE+ICE". Had ALL been inserted first, the text would be "ALL" alone, since after it nothing remains. Both strings go through ParseCode to 5. Insertion order therefore decides the spelling, and callers who want composites preferred can insert them first. I document this in the method comment rather than adding a heuristic.

Under the present code, a caller holding 7 with those three names has nothing to call. With the new lines, MakeCodeString(7, out nUnknownBits) takes FIRE and ICE, skips ALL, and returns "FIRE+ICE" with nUnknownBits equal to 2. Bit 2 has no name, so it cannot appear in the text. ParseCode("FIRE+ICE") gives 5, not 7. Reporting the 2 lets a caller notice that the text would lose a bit, instead of silently writing a lossy string. A negative mask, with the sign bit set, needs no special care because every step is plain bitwise AND and NOT on long.

The names come back spelled as inserted, for example "monster_kill_ratio" rather than "MONSTER_KILL_RATIO". That is why the list stores strCode and not strCodeID. Round-tripping is unaffected, because GetValue and ParseCode upper-case on lookup. One edge case I accept: a name that itself contains '+' would be split by ParseCode and so cannot round-trip. The same is true for writing it by hand today, so nothing gets worse. Names with inner spaces are kept as they are, and ParseCode only trims segment ends, so they also parse back unchanged.

Nothing existing changes behaviour. InsertCodeValue still ignores a second insert of the same name. GetValue, ParseCode, GetCount, GetKeys and GetString work exactly as before. The additions are new members, plus a using System.Text for StringBuilder. Every existing caller compiles and gets what it gets now. I also extend the header comment to say that both tables remember names in insertion order and can map back. I add one line to the ParseCode summary pointing to its reverse.

A test should pin down several cases. Insert FIRE=1, ICE=4 and ALL=5 in that order, and check MakeCodeString(5) is "FIRE+ICE" and that ParseCode of it gives 5. Check that 7 yields the same text with 2 unknown bits. Check that 0 yields string.Empty with no zero name, and the zero name once one is inserted. Check that GetCode on the generic table returns the first of two names sharing a value, with its original casing, and null for a value nobody carries. Check that inserting "fire" after "FIRE" does not change what GetCode returns.

@@ -2,17 +2,23 @@
  * Two case-insensitive lookup tables. NkValueParse maps names to a value of any type, and
  * NkATBParse maps names to long bit values and can OR several names joined by '+' into one mask.
  * Keys are upper-cased on insert and on lookup, and the first value inserted for a name is kept.
+ * Both tables also remember each accepted name as it was spelled on insert, in insertion order,
+ * so a value (or, for NkATBParse, a bit mask) can be turned back into names.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class NkValueParse<Type_>
 {
 	private Dictionary<string, Type_> m_kDicValue;
+	// Accepted names as spelled on insert, with their values, in insertion order.
+	private List<KeyValuePair<string, Type_>> m_kCodeList;
 
 	public NkValueParse()
 	{
 		m_kDicValue = new Dictionary<string, Type_>();
+		m_kCodeList = new List<KeyValuePair<string, Type_>>();
 	}
 	~NkValueParse()
 	{
@@ -23,6 +29,7 @@
         if (m_kDicValue.ContainsKey(strCodeID))
             return;
         m_kDicValue.Add(strCodeID, tCodeValue);
+        m_kCodeList.Add(new KeyValuePair<string, Type_>(strCode, tCodeValue));
     }
 
 	/// <summary>
@@ -32,6 +39,22 @@
 	{
         Type_ value = default(Type_);
         return !m_kDicValue.TryGetValue(strCode.ToUpper(), out value) ? value : value;
+	}
+
+	/// <summary>
+	/// Returns the name first inserted with tCodeValue, spelled as it was inserted, or null when
+	/// no name carries that value. When several names share a value the earliest one wins.
+	/// </summary>
+	public string GetCode(Type_ tCodeValue)
+	{
+		EqualityComparer<Type_> kComparer = EqualityComparer<Type_>.Default;
+		for (int iCode = 0; iCode < m_kCodeList.Count; iCode++)
+		{
+			if (kComparer.Equals(m_kCodeList[iCode].Value, tCodeValue))
+				return m_kCodeList[iCode].Key;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -59,10 +82,13 @@
 public class NkATBParse
 {
     private Dictionary<string, long> m_kDicValue;
+    // Accepted names as spelled on insert, with their values, in insertion order.
+    private List<KeyValuePair<string, long>> m_kCodeList;
 
     public NkATBParse()
     {
         m_kDicValue = new Dictionary<string, long>();
+        m_kCodeList = new List<KeyValuePair<string, long>>();
     }
     ~NkATBParse()
     {
@@ -81,6 +107,7 @@
             return;
 
         m_kDicValue.Add(strCodeID, nCodeValue);
+        m_kCodeList.Add(new KeyValuePair<string, long>(strCode, nCodeValue));
     }
 
     /// <summary>
@@ -92,10 +119,24 @@
         return (!m_kDicValue.TryGetValue(strCode.ToUpper(), out nValue)) ? 0 : nValue;
     }
 
+    /// <summary>
+    /// Returns the name first inserted with exactly nCodeValue, spelled as it was inserted, or null.
+    /// </summary>
+    public string GetCode(long nCodeValue)
+    {
+        for (int iCode = 0; iCode < m_kCodeList.Count; iCode++)
+        {
+            if (m_kCodeList[iCode].Value == nCodeValue)
+                return m_kCodeList[iCode].Key;
+        }
+
+        return null;
+    }
+
 	/// <summary>
 	/// Example with FIRE=1 and ICE=4: "fire + ice" splits at '+' into "fire " and " ice", both are
 	/// trimmed, and the result is 1 | 4 = 5. Null or empty input returns 0, and a trailing '+'
-	/// leaves no last segment to add.
+	/// leaves no last segment to add. MakeCodeString turns a mask back into such text.
 	/// </summary>
 	public long ParseCode(string strCodeContents)
 	{
@@ -131,6 +172,50 @@
 		return nCode;
 	}
 
+	/// <summary>
+	/// Reverse of ParseCode. Walks the names in insertion order and takes each one whose bits all lie
+	/// in nCode and that still covers a bit not yet named, joining them with '+'. Example with FIRE=1,
+	/// ICE=4 and ALL=5 inserted in that order: 5 gives "FIRE+ICE", and 7 gives the same text with
+	/// nUnknownBits = 2. Names bound to 0 are never taken for a non-zero mask; a mask of 0 gives the
+	/// name inserted for 0, or an empty string when there is none.
+	/// </summary>
+	public string MakeCodeString(long nCode, out long nUnknownBits)
+	{
+		nUnknownBits = 0;
+		if (nCode == 0)
+		{
+			string strZero = GetCode(0);
+			return (strZero == null) ? string.Empty : strZero;
+		}
+
+		long nRemain = nCode;
+		StringBuilder kBuilder = new StringBuilder();
+		for (int iCode = 0; iCode < m_kCodeList.Count && nRemain != 0; iCode++)
+		{
+			long nValue = m_kCodeList[iCode].Value;
+			if (nValue == 0)
+				continue;
+			if ((nValue & nCode) != nValue)
+				continue;
+			if ((nValue & nRemain) == 0)
+				continue;
+
+			if (kBuilder.Length > 0)
+				kBuilder.Append('+');
+			kBuilder.Append(m_kCodeList[iCode].Key);
+			nRemain &= ~nValue;
+		}
+
+		nUnknownBits = nRemain;
+		return kBuilder.ToString();
+	}
+
+	public string MakeCodeString(long nCode)
+	{
+		long nUnknownBits;
+		return MakeCodeString(nCode, out nUnknownBits);
+	}
+
 	public string[] GetString()
 	{
 		Dictionary<string, long>.KeyCollection kUserKeys = m_kDicValue.Keys;
